The passphrase word text carries entries that never reach the word list. Thirteen words are longer than eight letters and are silently dropped by the filter, and eleven words appear a second time in the themed rows at the end and are collapsed by deduplication. The comment in the build step names only seven of those repeats. Anyone adding or reviewing words cannot tell from the text what the list really holds. The text should contain exactly the words that end up in the list, and the comments should say so, with the resulting list unchanged.

Build splits the Raw constant on spaces and line breaks, keeps tokens of 3 to 8 characters drawn only from a through z, runs Distinct and stores the array in Words. The filter and Distinct are doing real work today, because the text feeds them tokens they have to throw away. That is the awkwardness: Raw looks like the word list, but it is a superset of it, and the difference is invisible unless someone counts letters and searches for repeats by hand.

The overlong tokens are pistachio in the alphabetical rows, clementine, marmalade, peppermint and spaghetti among the foods, timberline among the landforms, and albatross, armadillo, barracuda, cormorant, jellyfish, salamander and woodpecker among the animals. Each has nine or ten letters, so the Length check against 8 rejects it. The repeats are attic, marsh and inlet in the landform rows, panda among the animals, buckle, compass, drill, easel, hinge and kettle among the tools, and coach among the jobs. Each of these already appears in the alphabetical rows. The comment above Distinct lists only attic, marsh, inlet, panda, hinge, kettle and drill, so it is already wrong about the size of the problem.

I want the text itself to be the list. I remove each overlong word, and I remove the second occurrence of each repeated word, leaving the alphabetical occurrence in place. Nothing else in Raw moves, and I do not reflow the rows. Lines that lose a word simply get shorter, which keeps the change easy to check word by word.

The important property is that Words comes out identical, element for element. Removing a token that the Where clause rejects cannot change what the clause passes. Removing the later copy of a repeated word cannot change what Distinct yields, because Distinct emits a word where it first appears and drops later copies. So the count, every index and the order stay the same, and so does the entropy that the password generator computes from Words.Count. The lookup that the tests do against Words for each phrase word also behaves as before.

Take the row fragment "pirate pistachio pixel". Today Split yields three tokens, the Where clause rejects pistachio at nine letters, and pirate and pixel follow each other in the output. With the new text Split yields only pirate and pixel, and the output is the same pair in the same order. For attic, the current tokens contain it once in the alphabetical rows and once again among the landforms, after arbor. Distinct keeps the first and drops the second. With the new text the second token is gone before Distinct runs, and the array holds attic at the same index as before.

I keep the filter and Distinct. The alternative the code suggests is to drop them now that the text is clean. That would make Build shorter, but it would turn a careless future addition into a silent problem. A ten-letter word would then reach the list, and a repeated word would count double under uniform selection by index. The tests assert distinctness, but nothing asserts the length rule, so the filter is the only thing enforcing it. Keeping both as guards costs nothing at runtime of note, since they run once during type initialization.

The comments have to follow the text. The note above the Where clause currently uses pistachio and clementine as live examples of dropped words. After the cleanup that would be false, so I rewrite it. The new comment says every token in Raw already meets the rules, that the clause guards later additions, and that a nine-letter word such as pistachio would be dropped. I keep jalapeno as the eight-letter example, since it is still in the text. The comment above Distinct currently claims the text repeats seven named words. I rewrite it to say Raw lists each word once, with Distinct kept as a guard, and I keep the explanation of why a repeat would skew selection and the walnut and walnuts remark, both of which remain true. The summary on Raw gains a sentence stating the invariant, so anyone editing the text sees the rule where they type.

For edge cases, I have to remove whole tokens without leaving a broken neighbour. A word at the end of a row, like woodpecker, or at the start, like drill, needs the separating space handled. Even a stray double space would be harmless, because RemoveEmptyEntries discards empty pieces. I also check that nothing I remove is a near-duplicate rather than a true repeat. Walnuts stays next to walnut, cobbler stays next to cobble, and plier and pliers both stay, because ordinal comparison treats them as different strings.

For tests, the existing distinctness check still holds. A useful addition would pin the property the text now promises: splitting Raw and counting tokens gives Words.Count. Raw is private, though, so from outside the class the practical check is that every word in Words has 3 to 8 lowercase letters, together with a fixed expected count, so that any later edit to Raw that changes the list is deliberate.

@@ -19,6 +19,8 @@
     /// <summary>
     /// A curated list of common, easy-to-type words for passphrases.
     /// No dependency to /usr/share/dict/words; deterministic across machines.
+    /// Every entry is three to eight lowercase letters and appears only once, so the filter and
+    /// the deduplication in Build leave the text as written.
     /// </summary>
     private const string Raw = """
         able acid acorn actor adapt adobe agent agile album alert algae alley alloy almond alpine amber ample anchor
@@ -62,7 +64,7 @@
         omega onion opal open opera optic orange orbit orchard orchid order organ origin osprey otter outdoor oval oven
         owl oyster pacific paddle page pagoda paint palace palm panda panel panther paper parade parcel park parrot party
         pasta pastel patch path patio pause peach peanut pear pebble pecan pedal pelican pencil penguin pepper perch
-        piano picnic pigeon pillow pilot pine pioneer pirate pistachio pixel pizza planet plank plaza plenty plum poem
+        piano picnic pigeon pillow pilot pine pioneer pirate pixel pizza planet plank plaza plenty plum poem
         polar pond pony poppy porch portal potato pottery powder prairie prism prize program prompt proud puffin pulse
         pumpkin pupil puppet puppy purple puzzle pyramid quail quarry quartz queen quest quick quiet quill quilt quiver
         quote rabbit raccoon radar radio radish raft rain rainbow raisin rally ranch range rapid raven razor ready recipe
@@ -84,23 +86,23 @@
         violet violin visit visor vista vital vivid vocal voice volcano voyage waffle wagon walnut walrus wander warm
         wasabi water wave wealth weather wedge whale wheat wheel whistle willow window winter wisdom wizard wolf wombat
         wonder wood wool world worthy wren yacht yard yarn yearly yellow yodel yogurt young zebra zenith zero zigzag zinc
-        zipper zone breadth cabbage caramel cashew chestnut cinnamon clementine cobbler crumble custard dumpling eggplant
-        fennel granola hazelnut jalapeno kumquat lentil lettuce licorice macaroni marmalade meringue mocha nougat oatmeal
-        omelet pancake papaya parsley pastry peppermint pretzel pudding quinoa ravioli rhubarb risotto saffron scallop
-        sorbet spaghetti strudel sundae tamale toffee tortilla truffle walnuts zucchini acre aisle arbor attic bay bluff
+        zipper zone breadth cabbage caramel cashew chestnut cinnamon cobbler crumble custard dumpling eggplant
+        fennel granola hazelnut jalapeno kumquat lentil lettuce licorice macaroni meringue mocha nougat oatmeal
+        omelet pancake papaya parsley pastry pretzel pudding quinoa ravioli rhubarb risotto saffron scallop
+        sorbet strudel sundae tamale toffee tortilla truffle walnuts zucchini acre aisle arbor bay bluff
         bog bramble brine burrow butte cairn cavern chasm cinder clearing cobble crag delve dell dingle eddy estuary fen
-        fjord floe gorge grotto gulch heath hollow inlet isle knoll lea levee loch marsh mesa moor nook outcrop pasture
+        fjord floe gorge grotto gulch heath hollow isle knoll lea levee loch mesa moor nook outcrop pasture
         peak pier plateau pool quay ravine reach rill rapids shoal slate sound spire spur steppe strait swamp tarn terrain
-        thicket timberline trench vale wharf wold albatross antelope armadillo badger barracuda bluebird buzzard canary
-        caribou catfish chipmunk cobra condor cormorant crow dingo egret ferret flamingo gibbon goldfish gorilla grouse
-        hedgehog hornet ibis iguana impala jackal jellyfish kingfish ladybug lemur limpet magpie manatee marmot meerkat
-        mongoose narwhal newt ocelot opossum oriole panda pheasant piglet platypus porpoise quokka reindeer salamander
-        seahorse seal shrew skunk sloth starling stingray stork swallow tapir termite toucan walleye weasel woodpecker
-        yak abacus anvil auger axle beaker bellows bobbin bracket buckle caliper chisel clamp compass crank crowbar dowel
-        drill easel funnel gauge gimbal girder grater hacksaw hatchet hinge kettle ladle lathe mallet mortar nozzle pestle
+        thicket trench vale wharf wold antelope badger bluebird buzzard canary
+        caribou catfish chipmunk cobra condor crow dingo egret ferret flamingo gibbon goldfish gorilla grouse
+        hedgehog hornet ibis iguana impala jackal kingfish ladybug lemur limpet magpie manatee marmot meerkat
+        mongoose narwhal newt ocelot opossum oriole pheasant piglet platypus porpoise quokka reindeer
+        seahorse seal shrew skunk sloth starling stingray stork swallow tapir termite toucan walleye weasel
+        yak abacus anvil auger axle beaker bellows bobbin bracket caliper chisel clamp crank crowbar dowel
+        funnel gauge gimbal girder grater hacksaw hatchet ladle lathe mallet mortar nozzle pestle
         piston plier pliers pulley ratchet reamer rivet sander scraper shears sieve skillet spatula spindle sprocket
         stapler tongs trowel tweezers vise whisk wrench acrobat author banker barber bishop brewer butler carver cashier
-        chef coach courier dancer drummer editor farmer fiddler florist gardener glazier grocer hunter jeweler juggler
+        chef courier dancer drummer editor farmer fiddler florist gardener glazier grocer hunter jeweler juggler
         keeper lawyer mayor miner monk nanny nurse painter pastor plumber poet porter potter printer rancher ranger
         referee sailor scholar singer skater smith tailor tutor usher vicar waiter weaver welder writer
         """;
@@ -117,15 +119,17 @@
         // RemoveEmptyEntries discards the empty pieces produced where separators sit next to each
         // other, such as a \r\n pair or doubled spaces. The Where clause then keeps only tokens of
         // 3 to 8 characters made entirely of the letters a through z, so any entry outside those
-        // bounds is dropped without notice. For example, pistachio has nine letters and clementine
-        // ten, so both are dropped, while jalapeno at eight letters is kept. A capital letter,
+        // bounds is dropped without notice. Every token in Raw already meets these rules, so the
+        // clause removes nothing today and only guards words added later. A nine-letter word such
+        // as pistachio would be dropped, while jalapeno at eight letters is kept. A capital letter,
         // digit, hyphen or accented letter anywhere in a token would also drop it.
         IEnumerable<string> tokens = Raw
             .Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
             .Where(w => w.Length is >= 3 and <= 8 && w.All(c => c is >= 'a' and <= 'z'));
-        // The text repeats several words: attic, marsh, inlet, panda, hinge, kettle and drill each
-        // appear twice. Distinct collapses each repeat to one entry using ordinal string equality.
-        // Without this, a word listed twice would occupy two indexes and be twice as likely to
+        // Raw lists each word once; the themed rows at its end repeat nothing from the
+        // alphabetical rows above them. Distinct stays as a guard and collapses any repeat added
+        // later to one entry using ordinal string equality. Without it, a word listed twice would
+        // occupy two indexes and be twice as likely to
         // come up under uniform selection by index. Near-duplicates such as walnut and walnuts
         // differ as strings, so both remain.
         return tokens.Distinct().ToArray();
